Three tests in the settings tests (config save and load, the F5 theme switch, and the settings dialog's OK and Cancel) each repeat the same work by hand. They record the shared MainForm's quit mode and place, then in finally call Restore. They do it inconsistently: one passes the recorded values, the F5 test passes whatever the form holds at the end, and the dialog test recorded the mode but passes the current place.

Each test should state once, at its start, that the form's state is put back when it finishes. The values put back should always be the ones the form had on entry, so the cleanup cannot drift between tests.

Each of these tests ends by calling the static Restore helper. Restore sets UseSystemTimeZone back to true, writes the given place and quit mode into the MainForm, sets the Standard look and saves the config preset, so the file on disk matches memory. The helper itself is sound. The trouble is in how it is called. It takes the place and mode as arguments, so every caller has to capture them first, keep them in locals across a long try block and hand them back correctly in finally.

The three callers do this three different ways. The config round-trip test captures both oldMode and oldPlace and passes both. The settings dialog test captures only oldMode and passes main.HoroPlaceName, the place the form holds at the end. The F5 theme test captures nothing and calls Restore(main, main.QuitMode, main.HoroPlaceName). For mode and place that makes the call a no-op, and it only resets the zone setting and look and saves. None of these is wrong today, because the dialog test and the theme test probably never change the place or mode in a way that survives. But a reader has to check each call to see whether it really restores anything. A later test that copies the F5 pattern after changing the place would quietly leak that place into every test after it.

What I want is a single object that captures the quit mode and place when it is created and puts them back, together with the zone setting and Standard look, when it is disposed. I'll make it a small private nested class, MainState, that implements IDisposable. Its constructor stores the form, its QuitMode and its HoroPlaceName in readonly fields. Dispose does exactly what Restore did, in the same order: system zone on, place, quit mode, Standard look, save of MainForm.ConfigPreset. Restore then has no callers left and goes away. It is a private static member of the test class, so nothing outside depends on it.

I considered a helper that takes an Action<MainForm> and wraps the body in try/finally. It would remove the boilerplate just as well. But every test body would move into a lambda and be indented one level deeper, which churns many lines without making them clearer. The F5 test's own finally, which also has to unsubscribe from DataChanged, would end up as a try/finally nested inside the lambda. A disposable fits better because a using block can replace a try block one for one. The body keeps its indentation, the finally that only called Restore disappears, and nothing else in those tests moves.

For the config round-trip test, the two locals and the try become using (new MainState(main)), and the finally line with Restore(main, oldMode, oldPlace) is dropped. The state captured on entry is the same pair the locals held, so the restore is identical. Say the form starts with some place P and mode M. The test then sets Auckland and EscOnly, saves, sets Kobe and AnyKey, and loads Auckland back. On exit it writes P and M again. That is true today and stays true.

The settings dialog test gets the same treatment: oldMode and the try become the using, and its finally disappears. Here there is a small real difference. Today the place restored is whatever main.HoroPlaceName holds after the dialog closes. Now it is the place from entry. The dialog is answered with OK and then Cancel, and Cancel reloads the config that OK just saved. That config carries the same place the form had, so both versions probably restore the same place. If the dialog ever did change the place, restoring the entry value is the cleanup the file's header comment promises anyway.

The F5 test cannot simply become a using. Its finally also has to remove the count handler from HoroscopeView.ChartViewType.DataChanged. I keep that try/finally. Right after getting the form I construct a MainState into a local, and in the finally I call its Dispose where the Restore call used to be. The test never changes mode or place. SwitchToNextTheme saves the config, and the Config.Instance.Load in the middle reloads that same saved state. So the values captured at the start equal the ones the old call read at the end. The outcome is unchanged: zone on, Standard look, config saved.

One edge is where the state is created in the F5 test. It comes before the assertion that exactly Midnight and Standard exist, and that assertion sits outside the try. If it fails, the state is never disposed. That matches today, where a failure there also skips the finally and its Restore. I don't want to widen the try to cover it, because then an early failure would save the config with settings the test never touched, which is a change of behaviour I have no reason to make.

Dispose is called at most once per test, by the using or by the single finally, so double disposal needs no guard. The class holds no unmanaged resources. IDisposable is only there so that using can express the scope. Capturing in the constructor rather than in Dispose is the whole point: the state to return to is fixed the moment the test declares it.

The two theme tests that put the look back to Standard in finally stay as they are. They don't save the config and don't touch the form's mode or place, so routing them through MainState would add a config save they never did. The tagged reader and writer tests don't touch the form at all.

No assertion changes. Every test checks exactly what it checked before, and the shared state it leaves behind is the same as today's in all cases the current code reaches. The file's header comment still holds: the state is put back in a finally, written out explicitly in the F5 test and through using elsewhere, and the config is saved so later tests start from the same point. The doc comment on MainState carries over what the old comment inside Restore said about the file on disk matching.

@@ -54,24 +54,39 @@
 			return obj.GetType().GetMethod(method, Hidden).Invoke(obj, args);
 		}
 
-		static void Restore(MainForm main, QuitMode mode, string place)
-		{
-			// Sets back the system zone, place, quit mode and Standard look, then saves the config
-			// preset so the file on disk matches as well.
-			main.UseSystemTimeZone = true;
-			main.HoroPlaceName = place;
-			main.QuitMode = mode;
-			Options.Look.ActivePreset = "Standard";
-			Config.Instance.Save(MainForm.ConfigPreset);
+		/// <summary>
+		/// Keeps the MainForm's quit mode and place from the moment it is made; Dispose sets back
+		/// the system zone, that place and quit mode and the Standard look, then saves the config
+		/// preset so the file on disk matches as well.
+		/// </summary>
+		sealed class MainState : IDisposable
+		{
+			readonly MainForm main;
+			readonly QuitMode mode;
+			readonly string place;
+
+			public MainState(MainForm main)
+			{
+				this.main = main;
+				mode = main.QuitMode;
+				place = main.HoroPlaceName;
+			}
+
+			public void Dispose()
+			{
+				main.UseSystemTimeZone = true;
+				main.HoroPlaceName = place;
+				main.QuitMode = mode;
+				Options.Look.ActivePreset = "Standard";
+				Config.Instance.Save(MainForm.ConfigPreset);
+			}
 		}
 
 		[Fact]
 		public void ConfigSavedAndLoadedBackGivesTheSamePlaceZoneAndQuitMode()
 		{
 			MainForm main = ScreenFormTests.MainForm();
-			QuitMode oldMode = main.QuitMode;
-			string oldPlace = main.HoroPlaceName;
-			try
+			using (new MainState(main))
 			{
 				main.UseSystemTimeZone = false;
 				main.HoroPlaceName = "Auckland, NZ";
@@ -97,13 +112,14 @@
 				Assert.Equal(lon, main.HoroLocation.Longitude.Degrees, 6);
 				Assert.Equal(lat, main.HoroLocation.Latitude.Degrees, 6);
 			}
-			finally { Restore(main, oldMode, oldPlace); }
 		}
 
 		[Fact]
 		public void F5SwitchesToTheNextThemeAtOnceAndTheConfigKeepsIt()
 		{
 			MainForm main = ScreenFormTests.MainForm();
+			// Disposed in finally, after the handler is removed.
+			MainState state = new MainState(main);
 			// Exactly two presets exist, so the switch below steps from Standard to Midnight and
 			// then wraps back.
 			Assert.Equal(new[] { "Midnight", "Standard" }, Options.Look.GetAvailablePresets());
@@ -132,7 +148,7 @@
 			finally
 			{
 				HoroscopeView.ChartViewType.DataChanged -= count;
-				Restore(main, main.QuitMode, main.HoroPlaceName);
+				state.Dispose();
 			}
 		}
 
@@ -274,8 +290,7 @@
 		public void SettingsOkSavesOptionsAndConfigAndCancelReloadsTheConfig()
 		{
 			MainForm main = ScreenFormTests.MainForm();
-			QuitMode oldMode = main.QuitMode;
-			try
+			using (new MainState(main))
 			{
 				main.QuitMode = QuitMode.AnyKey;
 				// The point is taken two seconds early; option files written by OK must be newer
@@ -293,7 +308,6 @@
 				main.ShowConfigForm(true);
 				Assert.Equal(QuitMode.AnyKey, main.QuitMode);
 			}
-			finally { Restore(main, oldMode, main.HoroPlaceName); }
 		}
 
 		[Fact]
